Every command that reaches an action with a handler attached allocates a fresh typed arguments object. That object holds nothing but the owner, which never changes after binding, and three references copied from the untyped event. Button presses, keypad and D-pad input all go through this path, so each press creates garbage only to wrap data that already exists. Dispatch should stop allocating per command while handlers keep receiving the same Source, Command, Parameters and ErrorMessages.

The arguments object is only guaranteed for the duration of the handler call. Handlers that need the values later must copy them.

Today DispatchCommand checks OnCommand against null. If a handler is attached, it constructs a new EUICommandEventArgs<EUIT> from _owner and the untyped event, then invokes the handler. The constructor copies Command, Parameters and ErrorMessages by reference and sets Source. Nothing in that object is specific to one call except those three references. Source is the owner stored in bind and does not change afterwards. Every action on the UI objects goes through this, including the five D-pad slots, keypad presses, tiles and list buttons. So each incoming command from the device side costs one short-lived heap object per dispatched action. If a command name maps to several actions in the Commands dictionary, it costs one object per action.

I want each bound action to own one arguments instance. It is created in bind with Source already set to the owner. On each dispatch it is pointed at the incoming command's data, the handler runs, and then its references are dropped. To support this, the typed args class gets an internal assign method that performs the three reference copies. The existing constructor calls assign, so there is still only one place that knows which fields come from the untyped event. It also gets an internal release method that nulls Command, Parameters and ErrorMessages. Release matters because otherwise a reused instance would keep the last command's parameter array and error list alive for as long as the action lives.

Reuse raises two problems. The first is reentrancy: a handler might cause the same action to dispatch again while it is still running. The second is concurrency: the device side might deliver commands on more than one thread. In both cases, overwriting the shared instance would change the arguments out from under a handler that is still reading them. I guard the instance with an int flag and Interlocked.CompareExchange. The dispatch that wins the flag uses the reusable instance. Any dispatch that finds it taken falls back to allocating exactly as today. The flag is cleared in a finally block, so a handler that throws still hands the instance back, and the exception still propagates to the caller as before. Interlocked lives in System.Threading, so that import has to be added.

I also read OnCommand into a local once and test and invoke that local. Today the code reads the public field twice. Reading it once is slightly cheaper, and it means a handler removed between the check and the call cannot produce a null invocation.

I considered a simpler route: cache a typed wrapper on the untyped event object itself so that several actions sharing one event can reuse it. It does not work in general. Different actions have different owners and different EUIT types, so the wrapper could only be shared between actions with the same owner, and those are bound to different commands anyway. A per-action instance fits the fact that Source is fixed per action. I also considered making the typed args a thin view over the untyped one, but the base properties are plain auto-properties and not virtual, so the typed class cannot forward them.

For edge cases, an action that is dispatched without ever being bound has no reusable instance. It takes the allocating path with _owner as Source, which is null, exactly as now. If bind is called a second time, a new instance is created for the new owner. A dispatch already in flight keeps the instance it read, so its Source stays consistent. The untyped event object that the caller builds is never modified. The definition code that creates it with a fresh error list and then iterates evargs.ErrorMessages after dispatch therefore still sees every message a handler added, because the list is shared and not cloned.

The one difference a handler can notice is about lifetime. A handler that stores the arguments object and reads it after returning will find Command, Parameters and ErrorMessages set to null, or later filled with a newer command's values. Source stays valid. I document this on the action class and in the task. The values themselves, read during the call, are unchanged.

Here is an example. A keypad action with a handler receives a command with two parameters. Today the handler gets a new object whose Parameters is that two-element array and whose Source is the keypad, and a second press produces a second object. With the new code, both presses hand the handler the same instance. During each call it holds that press's command and array, and after each call its three references are null. If the handler dispatches the same action again from inside itself, the inner call gets a freshly allocated object carrying the inner command, and the outer handler's arguments are untouched.

A test should check several things. Two sequential dispatches should pass the identical args instance with the correct Command and Parameters each time. After return, those fields should be null. A nested dispatch from inside the handler should receive a different instance while the outer arguments still hold the outer values. A throwing handler should not leave the instance locked, which means the next dispatch reuses it again. Errors a handler appends should still appear in the caller's ErrorMessages list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Janus.ExtensionUI
 {
@@ -27,9 +28,28 @@
         public EUICommandEventArgs(EUIT source, EUICommandEventArgs untyped)
         {
             Source = source;
+            assign(untyped);
+        }
+
+        /// <summary>
+        /// Points this instance at the command, parameters and error list of an untyped event.
+        /// Source is left as it is. The lists are shared, not cloned.
+        /// </summary>
+        internal void assign(EUICommandEventArgs untyped)
+        {
             Command = untyped.Command;
             Parameters = untyped.Parameters;
             ErrorMessages = untyped.ErrorMessages;
+        }
+
+        /// <summary>
+        /// Drops the references to the last command so a reused instance does not keep them alive.
+        /// </summary>
+        internal void release()
+        {
+            Command = null;
+            Parameters = null;
+            ErrorMessages = null;
         }
     }
 
@@ -46,13 +66,21 @@
 
     /// <summary>
     /// A single command slot on a UI object. Handlers attached to OnCommand receive the owning
-    /// object as a typed Source.
+    /// object as a typed Source. The arguments are only valid while the handler runs; a handler
+    /// that needs the command data afterwards must copy it.
     /// </summary>
     public class EUIAction<EUIT> : IEUIAction where EUIT : EUIElement
     {
         public EventHandler<EUICommandEventArgs<EUIT>> OnCommand = null;
 
         protected EUIT _owner;
+
+        // Arguments handed to OnCommand, reused across dispatches so a command does not allocate.
+        // Built when the action is bound, since Source never changes afterwards.
+        private EUICommandEventArgs<EUIT> _reusableArgs = null;
+
+        // 1 while _reusableArgs is handed out; a nested or concurrent dispatch gets a fresh instance.
+        private int _reusableArgsInUse = 0;
 
         /// <summary>
         /// Binds action to its parent object and UI binder
@@ -62,18 +90,35 @@
         /// <param name="command">Command associating the event handler to the UI command</param>
         internal void bind(EUIT owner, _IEUIBinder binder, string command)
         {
-            // The owner is stored before registering, so a command dispatched during or after
-            // registration already has a Source.
+            // The owner and the reusable arguments are stored before registering, so a command
+            // dispatched during or after registration already has a Source.
             this._owner = owner;
+            this._reusableArgs = new EUICommandEventArgs<EUIT>() { Source = owner };
             owner.bindAction(this, binder, command);
         }
 
         internal override void DispatchCommand(object sender, EUICommandEventArgs e)
         {
             // With no handler attached, an incoming command is dropped without error.
-            if (OnCommand != null) {
-                EUICommandEventArgs<EUIT> extendedSource = new EUICommandEventArgs<EUIT>(this._owner, e);
-                OnCommand(sender, extendedSource);
+            EventHandler<EUICommandEventArgs<EUIT>> handler = OnCommand;
+            if (handler == null) {
+                return;
+            }
+
+            // Reuse the bound arguments unless they are already handed out, either to a handler
+            // that dispatches again from inside itself or to another thread.
+            EUICommandEventArgs<EUIT> args = this._reusableArgs;
+            if (args == null || Interlocked.CompareExchange(ref _reusableArgsInUse, 1, 0) != 0) {
+                handler(sender, new EUICommandEventArgs<EUIT>(this._owner, e));
+                return;
+            }
+
+            try {
+                args.assign(e);
+                handler(sender, args);
+            } finally {
+                args.release();
+                Interlocked.Exchange(ref _reusableArgsInUse, 0);
             }
         }
     }
